The name lookups for class, race, alignment, gender and coin accept any code from 0 to 255, although each table holds only a handful of names. A code just past the end is answered with text from whichever table follows, so an unknown class can appear as a race and an unknown coin as a status. The callers' own fallback wording is then skipped. These five lookups should give no name for a code their table lacks. Valid codes must give the same names as today, and status names keep their present range.

The six name resolvers all come from one helper in `Load`, `Stride`, which takes a start offset and a record width. It returns a function that reads a Pascal string at start plus width times code, allowing width minus one characters. The only check on the code is that it lies in 0..255, and that range is the same for every table. It describes a byte, not the number of names a table holds, so nothing stops a read that has run off the end.

That matters because the tables sit directly against each other. Class names start at 3384 with records 27 wide, and race names start at 3843, which is exactly 17 records later. Race to alignment is 80 bytes at width 10, so 8 records. Alignment to gender is 153 at width 17, so 9. Gender to coins is 14 at width 7, so 2, and coins to status is 77 at width 11, so 7. Every division comes out even, which convinces me that these are true table lengths and not coincidental gaps.

Take class code 17. The present lines compute 3384 + 27 * 17 = 3843 and read up to 26 characters there, which is the first race record. A race name has at most 9 characters, so it fits the limit easily and comes back as a class name. With a count of 17 the highest accepted class code is 16, so code 17 yields null. Code 16 still reads at 3816 with the same 26-character limit as before.

Coins show the same thing at the other end of the run. Coin 7 currently resolves to 4090 + 11 * 7 = 4167, the start of the status names, with room for 10 characters. Once the table is known to hold 7 records, coin 7 gives null while coin 6 still reads at 4156. Codes further out are worse than a wrong name: race code 9 lands at 3933, ten bytes into the first alignment record, where whatever byte is there gets taken as a string length.

Callers are already prepared for null. The party menu texts fall back to wording such as `CLASS 17` or `RACE 8`, and the combat sheet's coin name has its own words for kinds 0 to 6 and a question mark for anything else. That last one independently agrees with seven coins. Today those fallbacks are bypassed whenever the stray read happens to produce a string, so the correction belongs in the resolver. Repeating range checks in each caller would only spread the table sizes around.

I considered passing a third number to `Stride` at each of the six calls. It would work, but start, width and count would then live in different places, and the way they confirm one another would be invisible. I prefer a small private value, `NameTable`, holding all three, with one method that turns a code into an offset or null. The six offsets move out of the constant list into that form, and the helper, renamed `Names`, takes a table in place of two loose integers.

Another possibility is to compute each count from the next table's start. That ties every table to its neighbour's position and reads oddly for the last one. Written counts, with the arithmetic in the comment above them, are easier to check by eye and stay correct if an entry is reordered in the source.

The status table is the exception. It is the last of the run, and none of these offsets marks where it stops, so I have no grounds for a count. Guessing one could blank a status that displays properly today. I leave it accepting 0..255, expressed as a count of 256, and say so beside the table. Its results are therefore the same for every code.

The v13 condition stays in front of the read, so builds that fail it still get null from all six resolvers. Negative codes remain null as well, because the new check keeps the lower bound. The character limit is still the width minus one. Two comments need to follow the behaviour: the one on the helper, which promises null only outside 0..255, and the summary of `Load`, which ought to mention codes without a record. I also want the accepted codes written next to each property, since that is where a caller looks.

A test should load v13 program data and pin both sides of each boundary: class 16 and 17, race 7 and 8, alignment 8 and 9, gender 1 and 2, coin 6 and 7. The lower code must give the string stored at its record and the higher must give null. One status code should be compared with its stored string so that its width and start stay fixed, and minus one should give null throughout. Checking the party menu wording for class 17 would also show that the fallback is reached.

@@ -11,8 +11,30 @@
     /// </summary>
     private const int CampMenuDs = 1288, MagicMenuDs = 1329, AlterMenuDs = 1370, OrderMenuDs = 1412,
         SpellNamesDs = 10514, LevelNamesDs = 2681,
-        GenderDs = 4076, RaceDs = 3843, AlignmentDs = 3923, ClassDs = 3384, StatusDs = 4167, SheetCoinDs = 4090,
         PartyMenuDs = 1561;
+
+    /// <summary>
+    /// A run of equal-width name records in the PROGRAM data: where it starts, how wide one record
+    /// is (length byte included) and how many records it holds.
+    /// </summary>
+    private readonly record struct NameTable(int Start, int Stride, int Count)
+    {
+        /// <summary>Where record `k` begins; null when the table has no such record.</summary>
+        public int? OffsetOf(int k) => k >= 0 && k < Count ? Start + Stride * k : null;
+    }
+
+    /// <summary>
+    /// The tables lie back to back in this order, and each count is what fills the space up to the
+    /// next start: 3384+27*17=3843, 3843+10*8=3923, 3923+17*9=4076, 4076+7*2=4090, 4090+11*7=4167.
+    /// No start follows the status table to give its count, so it admits every byte value.
+    /// </summary>
+    private static readonly NameTable
+        ClassTable = new(3384, 27, 17),
+        RaceTable = new(3843, 10, 8),
+        AlignmentTable = new(3923, 17, 9),
+        GenderTable = new(4076, 7, 2),
+        SheetCoinTable = new(4090, 11, 7),
+        StatusTable = new(4167, 13, 256);
     public GameText Texts { get; init; } = new();
     public CombatText CombatTexts { get; init; } = new();
     public Func<int, string?> ItemWord { get; init; } = _ => null;
@@ -27,13 +49,19 @@
 
     /// <summary>
     /// The generation tables behind character creation: gender i4076, race i3843, alignment i3923,
-    /// class i3384, status i4167 — each on its own record stride. Null off v13.
+    /// class i3384, status i4167 — each on its own record stride. Null off v13 and for a code
+    /// outside the range given at each table. Gender: 0..1.
     /// </summary>
     public Func<int, string?> Gender { get; init; } = _ => null;
+    /// <summary>Race names, codes 0..7.</summary>
     public Func<int, string?> Race { get; init; } = _ => null;
+    /// <summary>Alignment names, codes 0..8.</summary>
     public Func<int, string?> Alignment { get; init; } = _ => null;
+    /// <summary>Class names, codes 0..16.</summary>
     public Func<int, string?> ClassName { get; init; } = _ => null;
+    /// <summary>Status names; any code in 0..255 is read, as the table's end is not known.</summary>
     public Func<int, string?> StatusName { get; init; } = _ => null;
+    /// <summary>Coin names, kinds 0..6.</summary>
     public Func<int, string?> SheetCoin { get; init; } = _ => null;
     /// <summary>Spell registry read from the program data.</summary>
     public SpellTable? Spells { get; init; }
@@ -108,7 +136,8 @@
     }
     /// <summary>
     /// Every table that is absent or not v13 is left as null or as a resolver that returns null or
-    /// -1, so callers must handle those values.
+    /// -1, so callers must handle those values. A name resolver also returns null for a code that
+    /// its table has no record for.
     /// </summary>
     public static ClientResources Load(IGameContent dir)
     {
@@ -121,10 +150,10 @@
         var v13 = camp != null && program!.PascalString(CampMenuDs, 40) == camp;
         string? Pascal(int off) => v13 ? program!.PascalString(off, 40) : null;
         // Each record is one stride wide, and a name may be at most stride-1 characters long. For
-        // example, Race k=2 reads at 3843+10*2=3863 and may be up to 9 characters. Any k outside
-        // 0..255 returns null.
-        Func<int, string?> Stride(int b, int stride) => k => v13 && k is >= 0 and <= 255
-            ? program!.PascalString(b + stride * k, stride - 1) : null;
+        // example, Race k=2 reads at 3843+10*2=3863 and may be up to 9 characters. Any k past the
+        // table's last record returns null: Race k=8 would otherwise read the first alignment.
+        Func<int, string?> Names(NameTable table) => k => v13 && table.OffsetOf(k) is { } at
+            ? program!.PascalString(at, table.Stride - 1) : null;
         // A type counts as a scroll when its first item-type column is 11, 12 or 13.
         Func<byte, bool> isScroll = items is null ? _ => false : t => items[t, 0] is >= 11 and <= 13;
         return new ClientResources
@@ -134,8 +163,8 @@
           SpellName = id => id is >= 1 and <= 56 ? Pascal(SpellNamesDs + 41 * (id - 1)) : null,
           LevelName = l => l is >= 1 and <= 9 ? Pascal(LevelNamesDs + 41 * l) : null,
           // p84: GTable_Gender_0(i4076)/GTable_Race_0(i3843)/GTable_HoroAlgn_0(i3923)/GTable_Job_0(i3384)/GTable_Special_0(i4167).
-          Gender = Stride(GenderDs, 7), Race = Stride(RaceDs, 10), Alignment = Stride(AlignmentDs, 17),
-          ClassName = Stride(ClassDs, 27), StatusName = Stride(StatusDs, 13), SheetCoin = Stride(SheetCoinDs, 11), Spells = program?.Spells(),
+          Gender = Names(GenderTable), Race = Names(RaceTable), Alignment = Names(AlignmentTable),
+          ClassName = Names(ClassTable), StatusName = Names(StatusTable), SheetCoin = Names(SheetCoinTable), Spells = program?.Spells(),
           HallTexts = new(program), Training = PorTrainingTables.From(program), HallDefaults = program is null ? null
           : [.. Enum.GetValues<TrainingHall.Entry>().Select(e => PorTrainingTables.MenuDefault(program, e) ?? true)],
           ItemSlot = items is null ? _ => -1 : it => items[it[0x2E], 0],
